Horizontal lines can today only be trimmed against one closed contour. A region with islands in it, such as a border with closed holes inside, has no support: a caller gets pieces that run straight across the holes and must cut them apart itself. Callers should be able to pass a border together with any number of hole contours and get, for each line, only the pieces that lie inside the border and outside every hole, ordered by X. A custom intersection function must be usable here too. Existing trimming calls must keep their present results.

The trimming here takes a set of horizontal lines and one list of curves that forms a contour. For each line it looks at neighbouring crossings sorted by X and keeps the stretch between an entry and the following exit, provided it is longer than 1e-7. That answers which part of the line is inside this contour, and it answers nothing else. There is no parameter through which a second contour could take material away again, so a border with an island in it cannot be expressed.

The tempting shortcut is to append the hole's curves to the border's curves and call the existing method. I don't want to rely on that. IsClosed in this class defines a chain as curves where each one ends at the start of the next, wrapping round, and a border glued to a hole breaks that rule at the seams. The entry and exit flags come from a builder that is handed a single contour, so its behaviour on a joined list would have to be checked. Even with crossings flagged per contour, neighbour pairing would go wrong: a border entry at 1, a hole entry at 3, a hole exit at 5 and a border exit at 8 would keep only 3–5, which is exactly the hole.

So I treat it as interval subtraction. The existing method already says what is inside a contour, and it can say that for a hole just as well as for the border. I trim the lines against the border, trim the same original lines against each hole, and remove the hole pieces from the border pieces line by line. The outer lists line up by index because the existing method returns one inner list per input line, including empty ones. This leaves the pairing rule alone and needs no new assumption about what the flags mean.

With the numbers above, trimming against the border alone gives one piece, 1–8, and today that is all a caller can get. Under the new code the hole contributes 3–5. The cut starts at 1, adds 1–3 because the hole begins later than the current start, moves the start to 5, and finally adds 5–8. If a second hole covers 4 to 6 on the same line, the next pass works on 1–3 and 5–8: the first is untouched, the second loses its front and becomes 6–8. Because holes are applied one after another to what is left, overlapping holes need no merging beforehand.

The boundary cases fall out of strict comparisons on X. A hole that only touches the end of a piece is skipped, since its end is not beyond the piece's start or its start is not before the piece's end. A hole that begins at the same X as the border piece adds nothing in front and just moves the start. A hole that covers the whole piece leaves the start at or past the end, so nothing is added. Rounding can leave slivers between a hole edge and a border edge that should coincide, so every remaining piece goes through the same length threshold as before. I give that 1e-7 a name so both places share it; its value and the strict greater-than stay as they are.

One precondition matters. A piece is only produced between two crossings, so a line that stops inside a hole never yields the exit that closes the hole's interval, and that part would not be cut out. For a hole fully inside the border, a line long enough to span the border also spans the hole. A hole that sticks out past the border needs lines that reach past it too, and I state this in the method's summary rather than trying to extend lines silently.

I give the new operation its own name instead of a third overload of the existing one. The current overload set already has a variant whose third argument is the intersection function, and a list in that position would make a null argument ambiguous. The roughing code calls the two-argument form, and in one place filters out lines with no pieces; it keeps binding to the same method and receives the same lists. The new method follows the existing pair: a short form with the default intersection function and one that accepts a custom function.

On cost, each hole adds one full trimming pass over all lines, and that pass keeps its parallel loop. The subtraction itself only walks the few pieces on a line, so I leave it sequential. Replacing inner lists while iterating is safe, because each result is materialised before the index moves on.

Tests should pin down the 1–8 border with a 3–5 hole, two overlapping holes, a hole flush with a border edge, a hole covering a whole piece, and a line that misses the hole and keeps its full piece. An empty list of holes should give the same pieces as plain trimming. A line outside the border should still give an empty inner list at its own index, and a case with a custom intersection function should confirm that it is used for the holes as well as for the border.

@@ -3,7 +3,8 @@
  * wrapping from last to first. The trimming method cuts each horizontal line into the pieces that
  * lie inside a contour. For each line it gets the crossings with the contour and their entry/exit
  * flags from IntersectionParameterBuilder, sorts them by X, and turns each neighbouring
- * entry-then-exit pair into a Line2D. Lines are processed in parallel.
+ * entry-then-exit pair into a Line2D. Lines are processed in parallel. The variant with holes trims
+ * the same lines against every hole contour as well and cuts those pieces out of the border pieces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     public static class Curve2DTools
     {
+        // Pieces of this length or shorter are not returned by the trimming methods.
+        private const double MinimumPieceLength = 1e-7;
+
         public static bool IsClosed(IReadOnlyList<ICurve2D> curves)
         {
             // Uses 1e-12; an empty list counts as closed, and a single curve must end at its own
@@ -29,6 +33,32 @@
             List<ICurve2D> curves)
         {
             return TrimHorizontalLinesWithinBorder(horizontalLines, curves, Geometry2DTools.GetIntersections);
+        }
+
+        /// <summary>
+        /// Trims parallel horizontal lines within a border and returns, for each line, the pieces that are inside
+        /// the border and outside all holes. The lines must reach past the border and past every hole they cross.
+        /// </summary>
+        public static List<List<ICurve2D>> TrimHorizontalLinesWithinBorderWithHoles(List<ICurve2D> horizontalLines,
+            List<ICurve2D> curves, List<List<ICurve2D>> holes)
+        {
+            return TrimHorizontalLinesWithinBorderWithHoles(horizontalLines, curves, holes,
+                Geometry2DTools.GetIntersections);
+        }
+
+        public static List<List<ICurve2D>> TrimHorizontalLinesWithinBorderWithHoles(List<ICurve2D> horizontalLines,
+            List<ICurve2D> curves, List<List<ICurve2D>> holes,
+            System.Func<ICurve2D, double, ICurve2D, List<IntersectionParameter>> getIntersectionFunction)
+        {
+            var remainingLines = TrimHorizontalLinesWithinBorder(horizontalLines, curves, getIntersectionFunction);
+            foreach (var hole in holes)
+            {
+                var linesWithinHole = TrimHorizontalLinesWithinBorder(horizontalLines, hole, getIntersectionFunction);
+                for (int index = 0; index < remainingLines.Count; index++)
+                    remainingLines[index] = remainingLines[index]
+                        .SelectMany(piece => CutOutHolePieces(piece, linesWithinHole[index])).ToList();
+            }
+            return remainingLines;
         }
 
 
@@ -71,7 +101,7 @@
                     // Pieces of 1e-7 or shorter are skipped. E.g. crossings at X 1 entry, 3 exit,
                     // 5 entry and 8 exit give pieces 1–3 and 5–8, while 3–5 is exit-then-entry and
                     // is dropped.
-                    if (intersections[startIndex].point.Distance(intersections[endIndex].point) > 1e-7)
+                    if (intersections[startIndex].point.Distance(intersections[endIndex].point) > MinimumPieceLength)
                         if (intersections[startIndex].entryExit == EntryExit.Entry
                             && intersections[endIndex].entryExit == EntryExit.Exit)
                             horizontalLinesWithinBorder[index].Add(new Line2D(
@@ -79,5 +109,27 @@
                 }
             }
         }
+
+        // Both the piece and the hole pieces run towards increasing X, and the hole pieces are sorted by X.
+        private static List<ICurve2D> CutOutHolePieces(ICurve2D piece, List<ICurve2D> holePieces)
+        {
+            var remainingPieces = new List<ICurve2D>();
+            IPoint2D start = piece.StartPoint;
+            foreach (var holePiece in holePieces)
+            {
+                if (holePiece.EndPoint.X <= start.X || holePiece.StartPoint.X >= piece.EndPoint.X)
+                    continue;
+                AddRemainingPiece(start, holePiece.StartPoint);
+                start = holePiece.EndPoint;
+            }
+            AddRemainingPiece(start, piece.EndPoint);
+            return remainingPieces;
+
+            void AddRemainingPiece(IPoint2D from, IPoint2D to)
+            {
+                if (from.X < to.X && from.Distance(to) > MinimumPieceLength)
+                    remainingPieces.Add(new Line2D(from, to));
+            }
+        }
     }
 }
